Calling Show while a message is still on screen does nothing today: the old message stays and the new one is lost unless the caller waits and checks IsEnabled first. For rapid events such as score pops, the latest value should be able to replace the visible one. It should get the full on-screen time and replay the entrance. This should be an opt-in inspector setting, so current scenes keep today's behaviour.

Show only does its work when the renderer is off. When textMeshRenderer.enabled is false it sets the text to firstPartOfText plus the argument and sets hideTime to Time.time plus stayOnScreenDelay. It turns the renderer on and, depending on scalingSpeed and rotationSpeed, shrinks the scale to zero and zeroes the rotation's z. When the renderer is already on, the call falls through the if and does nothing. The comment says this is deliberate, so the current message keeps its full time. That choice is reasonable for some uses, but for a counter that fires faster than stayOnScreenDelay the newest value is simply dropped, and the player keeps seeing a stale number.

I want a public bool that opts into replacement, restartOnShow, with a default of false. With it unset, Show must act exactly as now. With it set, a visible message is overwritten by the same steps a fresh Show takes. I considered having callers call some hide method and then Show. That would need a new public entry point and two calls at every site, and the intent belongs to how the text is configured, not to each caller. I also considered only swapping the text while keeping the old hideTime and pose. That would make a message that arrives late vanish almost at once, so I restart the timer and the entrance too.

The simplest shape is to turn the guard into an early return, taken when the renderer is enabled and restartOnShow is false, and then run the existing body without its enclosing if. The body stays the same statements in the same order. Resetting the scale to zero and the rotation z to 0 on a restart means Update probably grows the text back from nothing again, which is what a fresh entrance looks like. If scalingSpeed is 0, the scale is left alone, as today. The comment above the guard has to mention the new exception, and the field gets a short comment explaining both settings.

For example, take stayOnScreenDelay 1 and firstPartOfText "+". Show("5") is called at time 0 and Show("9") at time 0.5. Under the present lines, and with the new field left false, the text stays "+5", hideTime stays 1, and the second call has no effect. With restartOnShow true, the text becomes "+9", hideTime becomes 1.5, and with scalingSpeed 5 the local scale snaps back to zero.

The existing usage calls Show("5"), then Update, then Show("9") on a component whose new field is never set. So it still gets the ignored second call, and IsEnabled still reports true. A test should pin both sides. With the flag false, the text remains the first message after a second Show. With it true, the text changes, the scale is reset when scalingSpeed is non-zero, and the renderer stays enabled.

@@ -13,6 +13,9 @@
 	public float stayOnScreenDelay;
 	public float scalingSpeed;
 	public float rotationSpeed;
+	// When true, a Show call while a message is visible replaces it: the new text gets the full
+	// stayOnScreenDelay and the entrance starts over. When false, such a call is ignored.
+	public bool restartOnShow;
 	
 	private float hideTime;
 	private MeshRenderer textMeshRenderer;
@@ -56,19 +59,20 @@
 	}
 	
 	public virtual void Show (string secondPartOfText) {
-		// A call while the text is visible is ignored, so the current message keeps its full time;
+		// A call while the text is visible is ignored, so the current message keeps its full time,
+		// unless restartOnShow is set, in which case the new message replaces it and starts over;
 		// IsEnabled lets callers check first.
-		if(!textMeshRenderer.enabled) {
-			textMesh.text = firstPartOfText + secondPartOfText;
-			hideTime = Time.time + stayOnScreenDelay;
-			textMeshRenderer.enabled = true;
-			if(scalingSpeed != 0)
-				textMesh.gameObject.transform.localScale = new Vector3(0,0,0);
-			if(rotationSpeed != 0) {
-				Quaternion resetRotation = textMesh.gameObject.transform.rotation;
-				resetRotation.z = 0;
-				textMesh.gameObject.transform.rotation = resetRotation;
-			}
+		if(textMeshRenderer.enabled && !restartOnShow)
+			return;
+		textMesh.text = firstPartOfText + secondPartOfText;
+		hideTime = Time.time + stayOnScreenDelay;
+		textMeshRenderer.enabled = true;
+		if(scalingSpeed != 0)
+			textMesh.gameObject.transform.localScale = new Vector3(0,0,0);
+		if(rotationSpeed != 0) {
+			Quaternion resetRotation = textMesh.gameObject.transform.rotation;
+			resetRotation.z = 0;
+			textMesh.gameObject.transform.rotation = resetRotation;
 		}
 	}
 
